The air launch state always plays its landing action on exit, even when the actor never got airborne. If the state is left while the start sequence is still running, or is entered with no start sequence at all, the actor still plays endActionName. It looks like a landing that follows no jump. We want an opt-in way to build the air launch state so that landing only plays once the air idle action has actually started. The default behaviour must stay exactly as it is for existing setups.

FSMAirLaunch is the only state in this group with behaviour of its own. Begin plays context.startSequencerName if one is set. Otherwise it sets bEnd at once. OnPlayed plays context.actionName on the actor, which is the air idle, and then hands over to base.OnPlayed. Exit plays context.endActionName whenever the context is still non-null, then calls base.Exit. So Exit gives the landing action exactly one condition: that this is the first Exit since entry. Nothing in the class records whether the start sequence ever finished.

That is the gap. Suppose the state is interrupted while the start sequence is still playing, for example by being hit or by another launch. Exit still plays the landing action, although the air idle was never reached. The no-start-sequence path is similar. Its own comment already says that it plays no air idle action. Yet Exit later plays the landing action anyway. For some characters that is wanted, because a setup may rely on the landing clip as the only visible animation. For others it is a visual glitch. That is why I want a switch and not a changed default.

Take a context with startSequencerName "launch_start", actionName "air_idle" and endActionName "land". Under the present lines, if the state is exited while "launch_start" is still running, the actor plays "land". If the sequence finishes first, the actor plays "air_idle" and later "land". With an empty startSequencerName, the actor plays nothing on entry and "land" on exit. With the option switched on, the second case is unchanged. The first and third cases play nothing on exit.

The state needs one bit of memory: whether OnPlayed has started the air idle. I keep it as a private bool, bAirborne, in the same b-prefix style as bEnd. OnPlayed sets it after PlayOnActor(context.actionName) and before base.OnPlayed. The order matters. The existing comment says base.OnPlayed marks the end and fires OnExitDone. If that callback leads straight into a transition and therefore into Exit, the flag must already be true, or the landing would be wrongly skipped.

The same FSMAirLaunch instance is registered once per fsm and reused for every air launch. So the flag must not leak from one entry into the next. I clear it at the top of Begin, before either branch runs, so every entry starts on the ground. I also clear it in Exit. A second Exit already plays nothing because the context is null, and clearing the flag keeps the instance in a clean state between uses either way.

For the option itself, the code suggests two shapes. One is an optional parameter on the existing constructor. The other is a second constructor. An optional parameter would keep source calls such as new FSMAirLaunch(fsm) compiling. But it changes the constructor's signature for anything already compiled against it, and none of the other nineteen states use that style. So I keep the one-argument constructor exactly as callers use it today and chain it to a new two-argument one with false. The registration in BaseObject, new FSMAirLaunch(fsm), therefore keeps today's behaviour with no change on that side. A setup that wants the stricter landing passes true. The flag is readonly because it describes how the state was built, not something that changes per entry.

I considered reading the option from the context instead, since the context already carries the three names. But the context type lives elsewhere and may be filled from saved data. Adding a field there would reach well beyond this class. A constructor argument keeps the change local.

The decision in Exit goes through a small private ShouldLand helper, which returns true when the option is off or the flag is set. The Exit condition then reads as "context still present and this exit should land". The helper also gives one place to document the rule. The existing null-context guard stays first, so the second-Exit behaviour is untouched. I also amend the Exit comment, which would otherwise claim the landing action always starts before base.Exit. The Begin comment gains a sentence saying that, with the option on, an entry without a start sequence also skips the landing. The Chinese header comment above the class gets a short parenthetical about the optional skip, because it currently states that exit always plays the landing action.

I leave several things alone. The order of PlayOnActor and base calls stays the same. PlayOnActor still skips empty names and a missing actor silently. Begin's empty-name branch still only sets bEnd and does not call OnExitDone. The other states and the file's first comment, which says only the air launch differs from the base, stay true.

A test should pin down the following. With the one-argument constructor, exiting during the start sequence and exiting with no start sequence both still play endActionName. With the option on, both of those play nothing. With the option on, a full run through OnPlayed plays actionName and then endActionName. Entering twice on the same instance, with an interrupted first entry after a completed one, must not carry the airborne flag over. An Exit triggered from inside base.OnPlayed's OnExitDone must still land.

@@ -43,14 +43,35 @@
 public class FSMSwing : FSMState { public FSMSwing(IFSM fsm) : base(fsm) { } }
 
 // 空中发射：先播开始序列，播完后播空中待机动作并结束，退出时播落地动作
+// （可选：未进入空中待机就退出时不播落地动作）
 public class FSMAirLaunch : FSMState
 {
-    public FSMAirLaunch(IFSM fsm) : base(fsm) { }
+    // When true, Exit plays the landing action only if the air idle action was reached.
+    private readonly bool landOnlyWhenAirborne;
+
+    // Set once OnPlayed has started the air idle action; cleared on each Begin and Exit.
+    private bool bAirborne;
+
+    public FSMAirLaunch(IFSM fsm) : this(fsm, false) { }
+
+    /// <summary>
+    /// With landOnlyWhenAirborne set, leaving the state before the start sequence has finished,
+    /// or entering it with no startSequencerName, skips the landing action. Without it every
+    /// first Exit plays the landing action, as with the one-argument constructor.
+    /// </summary>
+    public FSMAirLaunch(IFSM fsm, bool landOnlyWhenAirborne) : base(fsm)
+    {
+        this.landOnlyWhenAirborne = landOnlyWhenAirborne;
+    }
 
     protected override void Begin()
     {
+        // The same instance serves every air launch, so each entry starts on the ground.
+        bAirborne = false;
+
         // Only startSequencerName starts anything here. With none, the state ends at once, plays
-        // no air idle action, and does not call OnExitDone until Exit.
+        // no air idle action, and does not call OnExitDone until Exit. With landOnlyWhenAirborne
+        // set, that Exit plays no landing action either.
         if (!string.IsNullOrEmpty(context.startSequencerName))
         {
             PlaySequence(context.startSequencerName);
@@ -66,17 +87,21 @@
         // The air idle action starts before the base marks the end and fires OnExitDone, and it is
         // not polled for completion.
         PlayOnActor(context.actionName);
+        // Marked before base.OnPlayed, so an Exit reached through OnExitDone still lands.
+        bAirborne = true;
         base.OnPlayed();
     }
 
     public override void Exit(IFSMContext ctx)
     {
-        if (context != null)
+        if (context != null && ShouldLand())
         {
-            // The landing action starts before base.Exit fires OnExitDone; after one Exit the
-            // context is null, so a second Exit plays nothing.
+            // The landing action starts before base.Exit fires OnExitDone, unless
+            // landOnlyWhenAirborne is set and the air idle action was never reached; after one
+            // Exit the context is null, so a second Exit plays nothing.
             PlayOnActor(context.endActionName);
         }
+        bAirborne = false;
         base.Exit(ctx);
     }
 
@@ -88,4 +113,11 @@
             fsm.Owner.actor.Play(strName);
         }
     }
+
+    private bool ShouldLand()
+    {
+        // Without the option every exit lands, as before; with it, only an exit after the air
+        // idle action started does.
+        return !landOnlyWhenAirborne || bAirborne;
+    }
 }
